Links that already carry their own utm_source, utm_medium or utm_campaign get ours appended as well, so the same parameter appears twice with different values and attribution becomes ambiguous. A link's own value should be kept, with our fixed tags filling in only what is missing.

GenerateLinkWithUtm ends by joining the link, a question mark, uriQuery and all three utm_ pairs. It never checks what uriQuery already holds. A link that was tagged for some campaign before it gets here therefore leaves with two values for the same parameter, and which one counts is up to whatever reads the URL. UrlGeneratorWithUtm is registered as a decorator for IUrlGenerator, so any code that resolves that interface probably goes through this tagging.

I decide parameter by parameter instead of leaving a link alone as soon as it has any utm_ tag. A link that only names its source still gains our medium and campaign, so nothing that is tagged today loses information. The check belongs next to the concatenation, because both share links and general links are meant to get the same treatment. A small helper can split the query on ampersands and look for a part that starts with the name plus an equals sign. A plain substring search would also match a longer name that merely ends in utm_source, or text inside another value. The comparison is case-sensitive, since our own names are lower case.

Write S, M and C for the three description texts. For a link with the query id=5&utm_source=newsletter, the present lines give id=5&utm_source=newsletter&utm_source=S&utm_medium=M&utm_campaign=C. The new lines give id=5&utm_source=newsletter&utm_medium=M&utm_campaign=C. With only id=5, both give id=5&utm_source=S&utm_medium=M&utm_campaign=C.

The present concatenation only works if a non-empty uriQuery already ends in an ampersand, so the helper keeps that convention and the final result trims the trailing one. That also covers a link that has all three tags, where nothing is appended. A tag with an empty value counts as present. Tests should pin down no tags, one tag, all three, and a similar longer name. Two comments that promise identical or always-appended tags need adjusting.

@@ -4,7 +4,7 @@
  * switches also land there, so this class keeps no state beyond that reference. Only
  * GetSubProductShareLink and GetLink add tagging. Both build the same fixed Utm and pass the link
  * to GenerateLinkWithUtm, which rebuilds the query so the existing parameters come first and the
- * utm_ parameters follow.
+ * utm_ parameters the link does not carry yet follow.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +434,7 @@
         public string GetSubProductShareLink(string subProductId)
         {
             // These are the same three fixed values GetLink uses, so shared sub-product links and
-            // general links carry identical UTM tags.
+            // general links get identical UTM tags, except where a link already has its own.
             var utm = new Utm
             {
                 Campaign = Campaign.ProductInfoSystem,
@@ -477,11 +477,19 @@
             }
 
             // Each value is the text GetDescription returns for the enum member, appended as
-            // given.
-            return uri + "?" + uriQuery
-                   + "utm_source=" + utm.Source.GetDescription()
-                   + "&utm_medium=" + utm.Medium.GetDescription()
-                   + "&utm_campaign=" + utm.Campaign.GetDescription();
+            // given. A parameter the link already carries keeps its own value.
+            var query = AppendIfMissing(uriQuery, "utm_source", utm.Source.GetDescription());
+            query = AppendIfMissing(query, "utm_medium", utm.Medium.GetDescription());
+            query = AppendIfMissing(query, "utm_campaign", utm.Campaign.GetDescription());
+            return uri + "?" + query.TrimEnd('&');
+        }
+
+        private static string AppendIfMissing(string query, string name, string value)
+        {
+            // A non-empty query always ends with "&" here, so the next pair can follow directly.
+            var isPresent = Array.Exists(query.Split('&'),
+                part => part.StartsWith(name + "=", StringComparison.Ordinal));
+            return isPresent ? query : query + name + "=" + value + "&";
         }
 
         public string GetSubProductMirakleStoreAvabilityRelativeUrl()
